In tblCestoCompraProdutosTerceiro, the order of the 14 writable columns is written out by hand four times: for the insert values, the update values, the property names and the types. Nothing ties the four together. A column added to or moved in one of them but not the others would send values to the wrong columns, and several neighbours share a type, so nothing would complain.

State that order once for everything on the write side, and make a writable column that has no value fail clearly. Values, names, types, their order and the trailing ID on update must stay exactly as today.

The write side of this entity consists of four lists that have to agree position by position. FillParametersInsert adds 14 values, FillParametersUpdate adds the same 14 and then the ID, FillProperties adds 14 names, and FillTypes adds 14 types. Each spells the sequence out for itself, starting at Data and deleted and ending at USR and ValorUnitario. The agreement between them is purely a matter of care.

The weakness is that the lists carry no link to each other. The values are bare expressions, the types are bare typeof entries, and only the names say which column is meant. The base class probably zips these lists together when it prepares a statement, so position is the only thing connecting a value to its column. I have not confirmed how it consumes them, which is a good reason to hand it exactly the same lists as now.

The types do not help much in catching a slip. OrigemID and PC sit next to each other and are both long. refFactura, refProduto and refTerceiro are three longs in a row. If two of those values trade places in the update but not in the insert, every type still matches, and the row ends up with a product key where the third-party key belongs. That is wrong data that looks perfectly valid.

Take a concrete case of extension. Suppose someone introduces a long column that sorts between OrigemID and PC, and remembers the names, the types and the insert but forgets the update. The names now have 15 entries, while the update supplies 14 values plus the ID, so it also has 15. From the seventh position on, everything is shifted: the PC value lands under the new column, Quantidade lands under PC, and the ID sits where ValorUnitario is expected. Depending on how the base class counts its arguments, that could surface as a confusing conversion error or a missing argument, and neither points at the real omission.

I want the order to exist once. The natural form is a private static array, ColunasGravaveis, in which each entry pairs a column name with the type its value is sent as. Names and types are fixed facts about the class, so they belong together on one line, and a name can no longer drift away from its type. KeyValuePair is enough for that and comes from System.Collections.Generic, the namespace of the List parameters these methods already take, so no extra helper type is needed.

The values cannot live in the same static array, because they depend on the instance. I put them in ValorDaColuna, a switch that takes a column name and returns the value for it. The order of the cases has no effect, since AdicionaValores walks ColunasGravaveis and asks for each value by name. Insert and update both go through AdicionaValores, and the update then adds this.ID last as it does now.

A simpler route would be for FillParametersUpdate to call FillParametersInsert and append the ID. I decide against it for two reasons. It removes only one of the duplicates and leaves the values unconnected to the names and types. It also makes a virtual method depend on another one: CestoCompraProdutosTerceiro derives from this class, and if it, or any other subclass, overrides the insert hook, its update would silently change too. A private helper called by both keeps the two hooks independent.

Another tempting idea is one method that describes every column completely, with name, type and current value, and lets each hook pick what it needs. That would make FillProperties and FillTypes evaluate Database.GetPC() and Database.GetUSR(), which they do not touch today. Asking for names should not require the database object to answer anything, so I keep the static description apart from the instance values. Reflection over the properties is no better: deleted is declared as Deleteds but is sent as int, so the property type is not always the type on the wire.

Each expression in the switch must be the one used now. Data still passes through GetValidDateTime, deleted is still read through the property and cast to int, and PC and USR still come from Database instead of the entity's own fields. The three references remain plain longs, as the comment above the insert says. Returning object changes nothing in what reaches the list, because a List<object> boxes each value with the same runtime type anyway. A null Obs or Designacao is still passed along as null.

As a worked example, take a line with Designacao "Papel", Facturado false, OrigemID 7, Quantidade 3, refFactura 0, refProduto 15, refTerceiro 42, TipoLinha 1 and ValorUnitario 12.5, with GetPC giving 2 and GetUSR giving 9. The present insert produces, after the date and the deleted code, "Papel", false, the Obs text, 7, 2, 3, 0, 15, 42, 1, 9 and 12.5. Walking ColunasGravaveis gives the same sequence, since its entries run in that same order. For an update on a row whose ID is 100, both forms add 100 as the fifteenth argument. GetPC is still asked before GetUSR as well.

The forgotten-column case now behaves differently, and that is the point. If an entry goes into ColunasGravaveis without a matching case, the default branch throws an InvalidOperationException naming the column on the first insert or update. If a case is written without an entry, the column is simply never sent, and it is absent from names, types and values alike, so nothing shifts. With the current 14 entries every name has a case, so the default branch is not reachable in normal use.

The switch compares strings, and the loop adds a little work for each row written. With 14 columns that is small next to the database call that probably follows, so I do not see a reason for anything more elaborate such as delegates per column. The array is static and readonly, built once for the type, and as a static it plays no part in serialising instances of this class.

Reading stays as it is. The comment at the top of the file says the reader repeats the column order with ID and UPD at their own alphabetical positions, so it deals with a different set of columns, and folding it in would mean a second concept in the array. That comment does need a small correction, so that it tells the next person where the write order now comes from. The comment on the array should also mention the case that must accompany a new entry.

A test should use a small concrete subclass that exposes the protected hooks. It should pin the exact names and types, then fill an entity with distinct values, especially for the adjacent longs, and compare the insert list position by position with expected literals. It should also check that the update list equals the insert list followed by the ID. Distinct numbers matter there, because zeros in refFactura, refProduto and refTerceiro would let a swap pass unnoticed.

@@ -3,7 +3,7 @@
  * into insert and update arguments and rebuild it from a data reader. It mirrors
  * tblCestoCompraProdutos, but it keys on refTerceiro instead of a user, stores ValorUnitario
  * instead of Valor, and adds Designacao, TipoLinha and OrigemID. Parameters, property names and
- * types share one alphabetical column order. The reader repeats that order with ID and UPD at
+ * types take one alphabetical column order from ColunasGravaveis. The reader repeats it with ID and UPD at
  * their alphabetical positions.
  */
 using System;
@@ -37,6 +37,28 @@
         private string _Obs="";
         private long _OrigemID=0;
 
+        /// <summary>
+        /// The 14 writable columns in the order they are sent, each with the type its value is sent
+        /// as. ID and UPD are not among them. A column added here also needs a case in ValorDaColuna.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] ColunasGravaveis = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("Data", typeof(DateTime)),
+            new KeyValuePair<string, Type>("deleted", typeof(int)),
+            new KeyValuePair<string, Type>("Designacao", typeof(string)),
+            new KeyValuePair<string, Type>("Facturado", typeof(bool)),
+            new KeyValuePair<string, Type>("Obs", typeof(string)),
+            new KeyValuePair<string, Type>("OrigemID", typeof(long)),
+            new KeyValuePair<string, Type>("PC", typeof(long)),
+            new KeyValuePair<string, Type>("Quantidade", typeof(int)),
+            new KeyValuePair<string, Type>("refFactura", typeof(long)),
+            new KeyValuePair<string, Type>("refProduto", typeof(long)),
+            new KeyValuePair<string, Type>("refTerceiro", typeof(long)),
+            new KeyValuePair<string, Type>("TipoLinha", typeof(int)),
+            new KeyValuePair<string, Type>("USR", typeof(long)),
+            new KeyValuePair<string, Type>("ValorUnitario", typeof(decimal))
+        };
+
         public tblCestoCompraProdutosTerceiro(Sige3Database Database) : base(Database) { }
 
 
@@ -57,6 +79,38 @@
         public virtual string Obs { get { return _Obs; } set { _Obs = value; } }
         public virtual long OrigemID { get { return _OrigemID; } set { _OrigemID = value; } }
 
+        private void AdicionaValores(List<object> Parameters)
+        {
+            foreach (KeyValuePair<string, Type> coluna in ColunasGravaveis)
+                Parameters.Add(ValorDaColuna(coluna.Key));
+        }
+
+        /// <summary>
+        /// Gives the value sent for one writable column. The order of the cases does not matter;
+        /// a column of ColunasGravaveis without a case here throws.
+        /// </summary>
+        private object ValorDaColuna(string coluna)
+        {
+            switch (coluna)
+            {
+                case "Data": return GetValidDateTime(_Data);
+                case "deleted": return (int)deleted;
+                case "Designacao": return _Designacao;
+                case "Facturado": return _Facturado;
+                case "Obs": return _Obs;
+                case "OrigemID": return _OrigemID;
+                case "PC": return Database.GetPC();
+                case "Quantidade": return _Quantidade;
+                case "refFactura": return _refFactura;
+                case "refProduto": return _refProduto;
+                case "refTerceiro": return _refTerceiro;
+                case "TipoLinha": return _TipoLinha;
+                case "USR": return Database.GetUSR();
+                case "ValorUnitario": return _ValorUnitario;
+                default: throw new InvalidOperationException("Coluna sem valor: " + coluna);
+            }
+        }
+
         /// <summary>
         /// Builds 14 insert values, with no ID and no UPD, taking PC and USR from Database rather
         /// than from the entity's own fields. No reference in this class goes through SetReference,
@@ -64,38 +118,12 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(GetValidDateTime(_Data));
-            Parameters.Add((int)deleted);
-            Parameters.Add(_Designacao);
-            Parameters.Add(_Facturado);
-            Parameters.Add(_Obs);
-            Parameters.Add(_OrigemID);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_Quantidade);
-            Parameters.Add(_refFactura);
-            Parameters.Add(_refProduto);
-            Parameters.Add(_refTerceiro);
-            Parameters.Add(_TipoLinha);
-            Parameters.Add(Database.GetUSR());
-            Parameters.Add(_ValorUnitario);
+            AdicionaValores(Parameters);
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(GetValidDateTime(_Data));
-            Parameters.Add((int)deleted);
-            Parameters.Add(_Designacao);
-            Parameters.Add(_Facturado);
-            Parameters.Add(_Obs);
-            Parameters.Add(_OrigemID);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_Quantidade);
-            Parameters.Add(_refFactura);
-            Parameters.Add(_refProduto);
-            Parameters.Add(_refTerceiro);
-            Parameters.Add(_TipoLinha);
-            Parameters.Add(Database.GetUSR());
-            Parameters.Add(_ValorUnitario);
+            AdicionaValores(Parameters);
             // ID follows the same 14 values as the insert, as the 15th and final argument that
             // selects the row.
             Parameters.Add(this.ID);
@@ -133,20 +161,8 @@
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Data");
-            propriedades.Add("deleted");
-            propriedades.Add("Designacao");
-            propriedades.Add("Facturado");
-            propriedades.Add("Obs");
-            propriedades.Add("OrigemID");
-            propriedades.Add("PC");
-            propriedades.Add("Quantidade");
-            propriedades.Add("refFactura");
-            propriedades.Add("refProduto");
-            propriedades.Add("refTerceiro");
-            propriedades.Add("TipoLinha");
-            propriedades.Add("USR");
-            propriedades.Add("ValorUnitario");
+            foreach (KeyValuePair<string, Type> coluna in ColunasGravaveis)
+                propriedades.Add(coluna.Key);
         }
 
         /// <summary>
@@ -155,20 +171,8 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(decimal));
+            foreach (KeyValuePair<string, Type> coluna in ColunasGravaveis)
+                tipos.Add(coluna.Value);
         }
 
     }
